When an MVP boss dies, the rare award and LordsMane draws can be won by a participant who is no longer online. Offline participants get no obligation row, so the prize reaches nobody, yet the reports still show them as the winner. Both draws should pick only among participants who are online at settlement and can actually be paid. Team ranking, the chance of each draw happening and the relative weights should stay as they are. If nobody eligible is online, the draw has no winner and the reports show none.

The settlement ends its rolls with two bonus draws: the rare award, gated by RareChance, and LordsMane, gated by LordsManePercent. Each one flattens the ranked teams into a weighted list of members, draws a ticket below the total weight and walks the list until the ticket goes negative. The only filter on members is st.Stats.ContainsKey, which asks whether somebody took part in the fight. It does not ask whether that person can be paid.

Being payable is a narrower condition. The comment above the award lists says that every stat participant gets a list, online or not, but only online ones get obligation rows. The online set is then rechecked under the reservation for a matching role, loaded progress and a live attachment. Someone who fought and then disconnected is still in the stats and still in the team ranking, so he stays in both draws while having no row that could carry a prize.

The two draws lose the prize in slightly different ways. The rare draw records rareId and rareType first and then calls Give, which drops offline participants. Nothing is granted, but the recorded winner still goes to StoreReports. The LordsMane draw bypasses Give and puts the item straight into the winner's list, and its own comment admits that an offline participant can receive it. That list also goes to StoreReports, so the report claims an item that no obligation row contains.

A small LordsMane case shows this. Say the top team has members 11 and 12, both offline, and the second team has only 21, who is online. Today the candidates are 12, 11 and 21 with weight 2 each, as each team is taken in reverse, so the total is 6. Tickets 0 and 1 pick 12, tickets 2 and 3 pick 11, and only 4 and 5 reach 21. In four cases out of six the item is written into a list that is never paid. With the online filter the only candidate is 21, the total is 2, and both tickets pick him.

The rare draw behaves the same way. Take a top team of 31, who is online, and 32, who is offline. Today 32 comes first in the walk with weight 2, so tickets 0 and 1 name him, Give ignores him and the report gets his id. With the filter, 31 is the only candidate and wins on either ticket, and the id that goes to the report belongs to someone whose award is really rolled.

The other way out would be to pay offline winners by giving them an obligation row. I don't want that here. Such a row would need its own reservation, and counters are loaded only for online roles. Whatever delivers the rows would also have to cope with a player who isn't there, which still has to be checked. The settlement already pays only online participants for every other award, so the draws should follow the same rule.

I also considered drawing as now and rolling again whenever the winner turns out to be offline. That ends with the same relative odds among online members, but it needs a stopping rule for the case where nobody is online. Filtering before the draw is simpler and costs a single ticket.

The filter must not disturb the ranking. Teams keep the positions they earned in the fight, including the contributions of members who left. Weight follows the team's position, not its position among teams that still have somebody online. If the top three teams are all offline for LordsMane, the fourth team still weighs 1 per member and is not promoted to 2, though its online members then share the whole draw.

Teams below the cut weigh 0 today and can never win, and I keep it that way. This leaves one outcome that becomes more common: the chance roll succeeds, but every team with any weight is offline. Then there is no winner, even if a lower team has people online. Giving those teams a weight would be a different reward policy, so I leave that out.

Both draws need the same filter, and they already share the same walk, differing only in the cut. The rare draw uses RankedTeams and LordsMane uses a literal 3. Repeating the filter in two long expressions would invite them to drift apart, so I put the candidate list and the ticket walk into two private helpers and pass the cut in. The 3 gets a name of its own rather than being folded into RankedTeams, because nothing says the two numbers are meant to move together.

A small value holding member, team and weight replaces the two tuple shapes. Its default has member 0, which is what rareId already uses to mean nobody, so StoreReports keeps receiving 0 and 0 when there is no rare winner. The walk returns that default as soon as the total weight is 0, so it doesn't depend on what Next does with a zero bound. The chance rolls stay where they are and are made even when nobody is online, so how often a draw is attempted doesn't change.

The filter is online.ContainsKey, used after the recheck, so it reads the set that survived the wait rather than the one gathered before it. That set was built from roles appearing in the stats, so the separate stats check becomes redundant. It also means an online winner always has an award list, and LordsMane can index that list directly. It still skips the cap check and the counter change, because nobody is asking for those to differ.

Several comments have to change too. The note that an offline participant can receive LordsMane becomes false, and the header should say who the draws pick from. The comment on the award lists can now promise that an offline participant's list stays empty. SettleKillAsync keeps its signature and still returns the obligation rows, so the kill code that awaits it needs no change.

Tests should pin four things, probably with a controlled random source if the service accepts one. With an offline top team and an online second team, every ticket must pick the online member, and his obligation row must hold the LordsMane item. With everybody weighted offline, neither draw may have a winner and the report must get zero for the rare one. A fourth team must keep weight 1 when those above it are partly offline. With everybody online, each ticket must choose the same member as today.

@@ -2,10 +2,11 @@
  * Settles a lethal MVP boss kill in one committed plan. Online participants are reserved,
  * rechecked and given their daily counters. First-hit, last-hit, team and join awards are then
  * rolled within the caps, followed by weighted rare and LordsMane draws that favour higher-ranked
- * teams. Counter rows, task progress, the settlement and state rows, per-role obligation rows and
- * an event economy ledger entry commit together. In-memory state, task plans, reports and
- * participant hooks change only after that commit returns, and the obligation rows go back to the
- * caller.
+ * teams. Both draws pick only among online participants, since nobody else gets an obligation row
+ * to carry the prize. Counter rows, task progress, the settlement and state rows, per-role
+ * obligation rows and an event economy ledger entry commit together. In-memory state, task plans,
+ * reports and participant hooks change only after that commit returns, and the obligation rows go
+ * back to the caller.
  */
 using Google.Protobuf;
 using Microsoft.Extensions.Logging;
@@ -23,11 +24,19 @@
 
 public sealed partial class MvpService : IGameTicker
 {
+    // How many top teams carry the full weight in the LordsMane draw; the rare draw uses
+    // RankedTeams for the same purpose.
+    private const int LordsManeFullTeams=3;
+
+    // A participant who may win a bonus draw, the ranked team he stands in and the weight that
+    // team gives him. The default value, with member 0, means nobody.
+    private readonly record struct DrawCandidate(long Member,long Team,int Weight);
+
     private async Task<MvpObligationRow[]> SettleKillAsync(string parentSource,State st,long deadMs,long killer)
     {
         Dictionary<long,long>scores=Scores(st);
-        // Every stat participant gets a list, online or not; only online ones get obligation rows,
-        // while all lists go to the reports.
+        // Every stat participant gets a list, online or not, and all lists go to the reports. Only
+        // online ones get obligation rows, so the list of an offline participant stays empty.
         Dictionary<long,List<MVPPlayerAwardItem>>awards=st.Stats.Keys.ToDictionary(id=>id,_=>new List<MVPPlayerAwardItem>());
         // Only sessions with a role, loaded progress and a live attachment, whose role appears in
         // the stats; their progress is prepared before the reservation is taken.
@@ -44,7 +53,8 @@
         if(st.Retired)
             throw new OperationCanceledException("MVP line retired before lethal settlement.");
         // Rechecked under the reservation, since a session may have switched role, lost progress
-        // or been cancelled while waiting.
+        // or been cancelled while waiting. The roles that remain are the ones that can be paid,
+        // and the bonus draws below pick from them alone.
         online=online.Where(pair=>pair.Value.Role?.Id==pair.Key&&pair.Value.Progress!=null&&pair.Value.Attachment?.Cancelled!=true).ToDictionary(pair=>pair.Key,pair=>pair.Value);
         Dictionary<long,CharacterService.FirstCardSightPlan>taskPlans=online.ToDictionary(static pair=>pair.Key,pair=>_tasks.PrepareFirstCardSight(pair.Value));
         Dictionary<long,MVPPlayerInfo>counters=new();
@@ -82,44 +92,27 @@
         // Every participant is offered a join award; Give drops the offline ones.
         foreach(long id in st.Stats.Keys)
             Give(id,MVP_AWARD_TYPE.Join,st.Def.Part);
-        long rareId=0,rareType=0;
+        // Stays at member 0 and team 0 when the rare draw does not happen or has no winner; the
+        // reports get both values.
+        DrawCandidate rare=default;
         // RareChance is per ten thousand, so 250 gives a 2.5% chance.
         if(st.Stats.Count>0&&_random.Next(10000)<st.Def.RareChance)
         {
-            // Teams ranked before index RankedTeams weigh 2 per member, the team at that index 1,
-            // and the rest 0; members are taken in reverse order within each team.
-            List<(long Member,long Team,int Weight)>ordered=teamsRanked.SelectMany((t,group)=>t.Members.Where(st.Stats.ContainsKey).Reverse().Select(m=>(m,t.Key,group<RankedTeams?2:group==RankedTeams?1:0))).ToList();
-            long ticket=_random.Next(ordered.Sum(static x=>x.Weight));
-            foreach(var item in ordered)
-            {
-                // Walks the ticket down by weights: with weights 2,2,1 and ticket 3, 3-2=1
-                // continues and 1-2=-1 picks the second member. If all weights are 0, Next(0)
-                // gives 0 and nobody is picked.
-                ticket-=item.Weight;
-                if(ticket>=0)continue;
-                rareId=item.Member;rareType=item.Team;
-                break;
-            }
-            if(rareId!=0)
-                Give(rareId,MVP_AWARD_TYPE.Probability,st.Def.Rare);
+            // Only online participants are candidates, so Give never drops the winner for being
+            // offline.
+            rare=DrawWinner(DrawCandidates(teamsRanked,RankedTeams,online.ContainsKey));
+            // Member 0 means that no team with a weight has anyone online.
+            if(rare.Member!=0)
+                Give(rare.Member,MVP_AWARD_TYPE.Probability,st.Def.Rare);
         }
         if(st.Stats.Count>0&&_random.Next(100)<LordsManePercent)
         {
-            // Same weighting with a fixed cut: the first three teams weigh 2, the fourth 1, the
-            // rest 0.
-            List<(long Member,int Weight)>candidates=teamsRanked.SelectMany((t,group)=>t.Members.Where(st.Stats.ContainsKey).Reverse().Select(m=>(m,group<3?2:group==3?1:0))).ToList();
-            // An empty list skips Next and leaves nobody picked.
-            long ticket=candidates.Count==0?0:_random.Next(candidates.Sum(static x=>x.Weight));
-            foreach(var item in candidates)
-            {
-                ticket-=item.Weight;
-                if(ticket>=0)continue;
-                // Added straight to the list, bypassing Give: no cap check, no counter change, and
-                // an offline participant can receive it.
-                List<MVPPlayerAwardItem>?rewards=awards.GetValueOrDefault(item.Member);if(rewards is null)break;
-                rewards.Add(new(){ItemId=LordsMane,Count=1,Tp=MVP_AWARD_TYPE.Probability});
-                break;
-            }
+            // Same candidates and weighting as the rare draw, but with a cut of its own.
+            DrawCandidate mane=DrawWinner(DrawCandidates(teamsRanked,LordsManeFullTeams,online.ContainsKey));
+            // Added straight to the list, bypassing Give: no cap check and no counter change. The
+            // winner is online, so his obligation row carries the item.
+            if(mane.Member!=0)
+                awards[mane.Member].Add(new(){ItemId=LordsMane,Count=1,Tp=MVP_AWARD_TYPE.Probability});
         }
         // Keeps the last 20 death times, this one included.
         long[]next=st.DeadMs.Append(deadMs).TakeLast(20).ToArray();
@@ -164,7 +157,7 @@
         // Keeps the latest death, so an older one cannot move it back.
         _lastDeath[st.Def.CfgId]=Math.Max(_lastDeath.GetValueOrDefault(st.Def.CfgId),deadMs);
         foreach(var plan in taskPlans.Values)plan?.Apply();
-        StoreReports(st,killer,deadMs,rareId,rareType,scores,teamsRanked,awards);
+        StoreReports(st,killer,deadMs,rare.Member,rare.Team,scores,teamsRanked,awards);
         // A failing hook is logged, so later hooks and participants still run and settlement
         // returns.
         foreach(GameSession participant in online.Values)foreach(Action<GameSession>hook in ParticipantSettled)
@@ -174,4 +167,41 @@
         }
         return obligations.ToArray();
     }
+
+    // Lists who may win a bonus draw. Teams ranked before index fullWeightTeams weigh 2 per member
+    // and the team at that index 1; members are taken in reverse order within each team.
+    private static List<DrawCandidate> DrawCandidates(List<RankedTeam> teamsRanked,int fullWeightTeams,Func<long,bool> canReceive)
+    {
+        List<DrawCandidate> candidates=new();
+        // The rank counts every team, so one with nobody to pay keeps its place and the teams
+        // after it are not promoted.
+        int rank=0;
+        foreach(RankedTeam team in teamsRanked)
+        {
+            // Teams past the cut have no weight and can never win.
+            if(rank>fullWeightTeams)break;
+            int weight=rank<fullWeightTeams?2:1;
+            foreach(long member in team.Members.Where(canReceive).Reverse())
+                candidates.Add(new DrawCandidate(member,team.Key,weight));
+            rank++;
+        }
+        return candidates;
+    }
+
+    // Picks one candidate in proportion to his weight, or the default value if there is nobody to
+    // pick.
+    private DrawCandidate DrawWinner(List<DrawCandidate> candidates)
+    {
+        int total=candidates.Sum(static x=>x.Weight);
+        if(total==0)return default;
+        long ticket=_random.Next(total);
+        foreach(DrawCandidate candidate in candidates)
+        {
+            // Walks the ticket down by weights: with weights 2,2,1 and ticket 3, 3-2=1 continues
+            // and 1-2=-1 picks the second member.
+            ticket-=candidate.Weight;
+            if(ticket<0)return candidate;
+        }
+        return default;
+    }
 }
